When several recognizers produce tokens, the tokenizer returns them grouped by recognizer, so callers that walk the text from start to end must reorder them. Let callers opt in to tokens in text order. Anyone who does not ask must keep today's order.

The header comment states the present contract: output is grouped by recognizer, not sorted by position. Tokenize builds one list called tokens and returns it as it stands. With a single token-producing recognizer the grouping probably goes unnoticed, but with two or more the later recognizer's tokens all follow the earlier one's, even where they sit earlier in the text. Anyone who highlights or replaces words from left to right has to sort the result first, and has to know that it needs sorting.

Take the input "id 42 ok" with a number recognizer first and a word recognizer second, both producing tokens. Today the result has indexes 3, 0, 6: "42", then "id", then "ok". With the option on it is 0, 3, 6. With the option off it stays 3, 0, 6.

I make this a settable boolean property, OrderByPosition, that is false by default. Sorting always would be shorter, but it would change a documented order that some caller may rest on. Another constructor argument would lengthen a parameterless constructor that already passes five booleans along. AbstractSpellChecker uses that constructor and SpellCheckerProvider builds tokenizers both from a recognizer list and from settings; a property works with every one of these and leaves the calls compiling as they are. The sort belongs just before the return, because by then every index refers to the whole input and so compares across recognizers. List.Sort in place is enough and needs no new import.

List.Sort is not stable, so two tokens with the same index could come out in either order. That should only arise if a recognizer returns overlapping or empty matches, so I accept it. An empty list sorts harmlessly. The header comment has to mention the option, or it becomes false. A test should pin down both orders for the example above, and that token texts and indexes are the same set either way.

@@ -3,8 +3,8 @@
  * Each recognizer except the last cuts its matches out of every remaining piece, so later
  * recognizers never see them. Recognizers with Include false, such as the URI, file and email ones
  * built here, thereby hide text from spell checking without producing tokens. Token indexes are
- * shifted back to positions in the whole input. Output is grouped by recognizer, not sorted by
- * position.
+ * shifted back to positions in the whole input. Output is grouped by recognizer, unless
+ * OrderByPosition is set, in which case it is sorted by position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
 			: this(true, true, true, true, true)
 		{ }
 	
+		/// <summary>
+		/// When true, Tokenize returns all tokens in ascending order of their position in the
+		/// input. When false, the default, tokens stay grouped by the recognizer that produced
+		/// them, in the order the recognizers run.
+		/// </summary>
+		public bool OrderByPosition { get; set; }
+
 		public IList<Token> Tokenize(string s)
 		{
 			var tokens = new List<Token>();
@@ -95,6 +102,12 @@
 
 			}
 
+			if (OrderByPosition)
+			{
+				// Indexes already refer to the whole input here, so they compare across recognizers.
+				tokens.Sort((first, second) => first.Index.CompareTo(second.Index));
+			}
+
 			return tokens;
 
 		}
